The journal can look up a single day, but it cannot walk its days in date order. Entries live in a hash table, so anything that wants "next entry", "previous entry", the first or last written day, or the days inside a date range has to pull the keys out, drop days stored as null and sort them itself. The reoccurring task list has a similar problem: it comes out in whatever order the table happens to hold the days. I want the journal to answer these date-order questions directly, and to build the reoccurring task list from the earliest day to the latest.

The journal keeps its days in `dailyTable`, a `Hashtable` keyed by `DateTime` with `DailyItem` values. The indexer reads and writes through `index.Date`, so keys normally have no time part. `Remove` drops a date the same way. Nothing in this region exposes the days in any order. The only way in is the public `DailyTable` property, which hands out the raw table. A `Hashtable` enumerates in bucket order, and that order comes from the keys' hash codes, not from the dates.

This is the gap. A diary user naturally asks to jump to the next or previous day that has an entry, to see the first or last day written, or to list the entries in a month. Each caller that wants this today has to copy the keys, skip the days whose value is null (the indexer setter accepts null and keeps the key), and sort what remains. The comment on the setter says a null value keeps the key rather than removing it. So a caller that forgets the null check can navigate to an empty day.

`CollectReoccurrences` shows the same weakness inside the class. It loops over `dailyTable.Values`, so `reoccurTasks` gets its tasks in hash order. If the same journal is saved and loaded again, or one more day is added, the table can rehash and the list comes out in a different order. The content is the same, but the order is arbitrary. A list of reoccurring tasks reads best from the oldest source day to the newest, and that order does not change between runs.

I want one place that produces the days in date order and that every new query builds on. I will add a public `GetSortedDates` that walks the table as `DictionaryEntry` pairs, keeps the keys whose value is not null, and calls `Sort` on the resulting `ArrayList`. `DateTime` implements `IComparable`, so the default comparer orders the dates correctly. The method returns a new list each time. A caller can change it freely without touching the journal, and the method never goes stale after `Remove` or an indexer write. I considered keeping a sorted copy next to the table. But `DailyTable` is public and callers can change it directly, so a cached copy could quietly drift out of step. Sorting on demand costs n log n per call. A personal journal has at most a few thousand days, so that cost is acceptable.

On top of that I will add the navigation queries. `FindNextDate` and `FindPreviousDate` take a date and return the nearest day with an entry strictly after or strictly before it. `FindFirstDate` and `FindLastDate` return the ends. `GetDatesInRange` returns the days between two dates, inclusive at both ends. None of these has a natural "no answer" value of type `DateTime`, and the file does not use nullable types anywhere. So the four find methods return a bool and pass the date through an `out` parameter. When nothing is found they set it to `DateTime.MinValue` and return false. That keeps the failure case explicit and avoids passing around a sentinel date that could be mistaken for a real day.

The input dates go through `.Date` before they are compared, the same way the indexer and `Remove` treat their arguments. So asking for the next day after 15:30 on some date means "after that calendar day", not "after that moment". Without this, a key at midnight of the same day would count as before the query. Next and previous are strict, so calling `FindNextDate` on a day that has an entry moves past it instead of returning it. That is what a "next entry" button needs.

`GetDatesInRange` normalises both ends to their dates and keeps the sorted days between them, inclusive. If the start is later than the end, no day passes both tests, so the result is empty. I prefer that to swapping the ends quietly, because a reversed range is more likely a caller's mistake than a wish. The summary comment will state that behaviour.

For `CollectReoccurrences` I will loop over `GetSortedDates()` and read each `DailyItem` back from the table by key. The list is still cleared first and rebuilt. Only tasks whose `Reoccurrence` is not `None` are added. Within a single day, tasks keep the order of that day's `Tasks` list. The only thing that changes is that days are visited chronologically. Because `GetSortedDates` already drops null values, the `dayItem != null` test becomes redundant. I will remove it and rewrite the comment above it, which currently explains the null check through the indexer. The comment will now say that null days are skipped by the sorted walk, while a day may still have no task list. The `Tasks != null` test stays.

Two comments also need changing. The `DailyTable` summary should say that the table itself has no order and point to `GetSortedDates`. `ReoccurTasks` has no summary at all. It should get one saying that the list is filled by `CollectReoccurrences` and is now ordered by the date of the owning day, since a caller would notice that difference.

Here is a concrete example. Suppose the table holds 2024-03-05 and 2024-01-10 with items, and 2024-02-01 with a null value. Today, a caller enumerating `DailyTable.Keys` gets all three keys in hash order, including the empty February one. With the new code, `GetSortedDates` gives 2024-01-10 then 2024-03-05. `FindNextDate(2024-01-10 15:30)` returns true with 2024-03-05, skipping the null February day. `FindPreviousDate(2024-01-10)` returns false with `DateTime.MinValue`. `GetDatesInRange(2024-01-01, 2024-01-31)` gives just 2024-01-10. If both remaining days carry a reoccurring task, `ReoccurTasks` lists January's task before March's every time.

There is one edge case from the public table. Someone could store a key with a time part directly through `DailyTable`, bypassing the indexer. The sort still orders it correctly, and `CollectReoccurrences` still finds the value because it looks up the exact key it got from the table. A key at 08:00 on some day would count as "after" that day's midnight, so `FindNextDate` from earlier that day would return it. The `DailyTable` summary already says keys should have a zero time part, so I do not add normalisation for that case. An empty journal gives an empty list from `GetSortedDates` and `GetDatesInRange`, and false from all four find methods.

Nothing else in the class changes. The indexer, `Remove`, the holiday and note code, and both serialization paths stay as they are. `reoccurTasks` is not written by `GetObjectData` anyway, so the saved format is untouched. Code elsewhere that calls `journal.Remove(day)` or checks `DailyTable.ContainsKey` behaves exactly as before. `DictionaryEntry` comes from `System.Collections`, which the file already imports, so no new using is needed.

Tests should check several things. `GetSortedDates` should be ascending and skip null values. Next and previous should be strict, ignore the time of day of the argument, and return false with `DateTime.MinValue` at the ends and on an empty journal. The range should be inclusive at both ends and empty when reversed. `ReoccurTasks` should follow date order after `CollectReoccurrences`, even when the days were inserted out of order.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Table of DailyItem data, key = DateTime, value = DailyItem.
         /// By design, the key should have Time property = 0.
+        /// The table itself has no order; use GetSortedDates() to walk the days chronologically.
         /// </summary>
         public Hashtable DailyTable
         {
@@ -39,6 +40,25 @@
             {
                 return dailyTable;
             }
+        }
+
+        /// <summary>
+        /// Get the dates that hold a DailyItem, sorted from the earliest to the latest.
+        /// Keys whose value is NULL are skipped. A new list is returned on every call.
+        /// </summary>
+        /// <returns>ArrayList of DateTime</returns>
+        public ArrayList GetSortedDates()
+        {
+            ArrayList dates = new ArrayList(dailyTable.Count);
+            foreach (DictionaryEntry entry in dailyTable)
+            {
+                // The indexer keeps a key when NULL is assigned, such a day has no entry to show.
+                if (entry.Value != null)
+                    dates.Add(entry.Key);
+            }
+
+            dates.Sort();
+            return dates;
         }
 
         /// <summary>
@@ -73,19 +93,115 @@
             dailyTable.Remove(aDate.Date);
         }
 
+        /// <summary>
+        /// Get the dates holding a DailyItem between two days, both ends included, in date order.
+        /// Only the date part of the arguments is used. If from is later than to, the list is empty.
+        /// </summary>
+        /// <returns>ArrayList of DateTime</returns>
+        public ArrayList GetDatesInRange(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            ArrayList dates = new ArrayList();
+            foreach (DateTime day in GetSortedDates())
+            {
+                if (day >= first && day <= last)
+                    dates.Add(day);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Find the earliest date holding a DailyItem.
+        /// Returns false and DateTime.MinValue when the journal is empty.
+        /// </summary>
+        public bool FindFirstDate(out DateTime first)
+        {
+            ArrayList dates = GetSortedDates();
+            if (dates.Count == 0)
+            {
+                first = DateTime.MinValue;
+                return false;
+            }
+
+            first = (DateTime)dates[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Find the latest date holding a DailyItem.
+        /// Returns false and DateTime.MinValue when the journal is empty.
+        /// </summary>
+        public bool FindLastDate(out DateTime last)
+        {
+            ArrayList dates = GetSortedDates();
+            if (dates.Count == 0)
+            {
+                last = DateTime.MinValue;
+                return false;
+            }
+
+            last = (DateTime)dates[dates.Count - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Find the nearest date after the given day that holds a DailyItem.
+        /// The time of aDate is ignored, the given day itself is never returned.
+        /// Returns false and DateTime.MinValue when there is no later entry.
+        /// </summary>
+        public bool FindNextDate(DateTime aDate, out DateTime next)
+        {
+            DateTime day = aDate.Date;
+            foreach (DateTime d in GetSortedDates())
+            {
+                if (d > day)
+                {
+                    next = d;
+                    return true;
+                }
+            }
+
+            next = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Find the nearest date before the given day that holds a DailyItem.
+        /// The time of aDate is ignored, the given day itself is never returned.
+        /// Returns false and DateTime.MinValue when there is no earlier entry.
+        /// </summary>
+        public bool FindPreviousDate(DateTime aDate, out DateTime previous)
+        {
+            DateTime day = aDate.Date;
+            ArrayList dates = GetSortedDates();
+            for (int i = dates.Count - 1; i >= 0; i--)
+            {
+                if ((DateTime)dates[i] < day)
+                {
+                    previous = (DateTime)dates[i];
+                    return true;
+                }
+            }
+
+            previous = DateTime.MinValue;
+            return false;
+        }
+
         public void CollectReoccurrences()
         {
             // The list is rebuilt from scratch each call, so a task whose reoccurrence was set
             // back to None drops out.
             reoccurTasks.Clear();
 
+            // Days are walked in date order, so tasks of earlier days come first in the list.
             DailyItem dayItem;
-            foreach (object o in dailyTable.Values)
-            {
-                dayItem = (DailyItem)o;
-                // Entries may be null since the indexer accepts null values, and a day may have no
-                // task list.
-                if (dayItem != null && dayItem.Tasks != null)
+            foreach (DateTime day in GetSortedDates())
+            {
+                dayItem = (DailyItem)dailyTable[day];
+                // GetSortedDates already skips null entries, but a day may have no task list.
+                if (dayItem.Tasks != null)
                 {
                     foreach (TaskInfo task in dayItem.Tasks)
                     {
@@ -249,6 +365,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Reoccurring tasks gathered by CollectReoccurrences, ordered by the date of the day
+        /// that holds them; tasks of the same day keep that day's order.
+        /// </summary>
         public ArrayList ReoccurTasks
         {
             get
